The UI manager can only build panels by name for a fixed handful of cases: paused, buddy paused, settings, survival summary and language selection. Any other name quietly makes nothing and returns null. Every new menu therefore means editing the manager's code, and managers that are set up from code cannot offer panels of their own at all. I'd like panels to be addable by name, both in the inspector and at runtime. Names should match in any case, like the built-in ones. The built-in names must keep working exactly as they do now.

Today `MakePanel(string panelName)` lowercases the name and switches over five hard-coded strings. Each case hands a serialized prefab field to the private `MakePanel(GameObject)`, and a few of them also store the result in `PausedPanel` or `SettingsPanel`. When nothing matches, control falls out of the switch to `return null`. The comment there says exactly that: "An unknown name makes nothing and returns null." So the set of panels that can be made by name is closed. Adding one means a new public prefab field and a new case, in a manager that every scene shares.

The private overload already does all the real work in a generic way. It sets `justMadePanel`, clears the event system's selection, instantiates under the canvas, strips "(Clone)" and pushes the object onto `RegisteredActivePanels`. None of that depends on which panel it is. The only thing missing is a way to map an arbitrary name to a prefab. I want a small registry of name and prefab pairs that the string overload consults once the built-in switch finds nothing.

I looked at two other options. The first is to make the private `MakePanel(GameObject)` public, which would let callers build anything. That drops the name-based entry point that UI events and other scripts use, and it makes callers carry prefab references around. The second is to replace the switch with the registry outright. That would break the side effects of the switch: the paused cases set `PausedPanel`, and the settings case sets `SettingsPanel`. Code elsewhere probably reads those properties. So the switch stays as it is and runs first. The registry is only a fallback, which means a registry entry can never shadow a built-in name.

The registry is a public serialized list, `extraPanelPrefabs`, made of a small serializable class `NamedPanelPrefab` with `panelName` and `prefab` fields. This follows the nested serializable types already at the bottom of the class, such as `FontSizes` and `ButtonHintPrefabs`. Because it is a list, designers can add entries in the inspector without touching code. I give the field an initializer. A manager added with `AddComponent<UIManager>()`, as one of the example scenes does, then still starts with an empty list rather than relying on serialization to create one.

For managers built from code I also add a public `RegisterPanelPrefab(string, GameObject)`. It ignores an empty name or a null prefab. It drops any existing entry whose name matches in any case, then appends the new pair, so registering the same name twice replaces the earlier entry instead of leaving a dead duplicate. If the list was nulled out from somewhere, it recreates it first.

Lookup lives in a private `GetExtraPanelPrefab(string)`. It lowercases the requested name and compares it against each entry's lowercased `panelName`. That keeps the registry consistent with the switch, which also lowercases the argument before matching. I use `ToLower` on both sides rather than an ordinal-ignore-case comparison, because that is what the file already does and it needs no new import. Entries that are null, have no name or have no prefab are skipped. Those are what a half-filled inspector row looks like, and skipping them lets a later valid entry still match. The first valid match wins, which matters only for duplicates typed into the inspector.

The old comment becomes false, so I rewrite it. A name that is neither built in nor registered still makes nothing and returns null. A registry entry that carries a built-in name is never used. The `<param>` doc on `MakePanel(string)` also says "Panel object name to instantiate", which was already loose and is now wrong. The argument is a lookup key, not an object name, so I reword it.

One subtlety is naming. The object that gets instantiated is named after the prefab with "(Clone)" stripped, not after the registry key. So `GetPanel`, `OpenPanel`, `RemovePanel(string)` and the rest still find the panel by its object name, and case-sensitively, as they do today. I say this in the tooltip so nobody expects the key to double as the lookup name. Renaming the instance to the key is not an option, because it would change how built-in panels are named and found.

Here is an example. Suppose the inspector has one entry with `panelName` "Credits" and a prefab called "CreditsPanel". Today `MakePanel("credits")` lowercases to "credits", matches no case, and returns null with nothing created. With the registry in place, the switch still misses, `GetExtraPanelPrefab` finds "credits" equal to "credits", and the private overload instantiates "CreditsPanel" under the canvas. It is pushed onto `RegisteredActivePanels` and so becomes `CurrentPanel`, and `justMadePanel` is set, so a Cancel in the same frame does not remove it. A second example: `MakePanel("Settings")` with an entry also called "settings" still hits the built-in case, assigns `SettingsPanel` and ignores the entry.

Some behaviour is unchanged. A null `panelName` still throws at `panelName.ToLower()` in the switch before the fallback is reached, exactly as it does now. The five built-in names behave exactly as before, and so do the private overload and every caller that only uses built-in names. No other file needs to change. The new list simply shows up empty in existing inspectors and scenes.

A test should pin down these cases. An unregistered name still returns null and leaves `RegisteredActivePanels` untouched. A registered name matches regardless of case and ends up as `CurrentPanel`. A built-in name wins over a registry entry with the same name and still sets its property. Registering the same name twice keeps only the later prefab. An entry with a null prefab is skipped rather than throwing.

@@ -28,6 +28,8 @@
     public GameObject floatingArmorBarPrefab;
     public GameObject augmentInfoPrefab;
     public ButtonHintPrefabs buttonHintPrefabs;
+    [Tooltip("Extra panels that MakePanel can build by name, on top of the built-in ones. Names match in any case, and a built-in name always wins. The made panel is still named after its prefab.")]
+    public List<NamedPanelPrefab> extraPanelPrefabs = new List<NamedPanelPrefab>();
 
     private GameObject canvas;
     private EventSystem eventSystem;
@@ -188,10 +190,11 @@
     /// <summary>
     /// Makes a panel. This cannot be a currently non-active panel (you'll use Enable in that case).
     /// </summary>
-    /// <param name="panelName">Panel object name to instantiate.</param>
+    /// <param name="panelName">Built-in panel name, or a name from the extra panel prefabs.</param>
     public GameObject MakePanel(string panelName)
     {
-        // Names match in any case here. An unknown name makes nothing and returns null.
+        // Names match in any case here. A name that is neither built in nor among the extra panel
+        // prefabs makes nothing and returns null.
         switch (panelName.ToLower())
         {
             case "paused":
@@ -209,7 +212,28 @@
             case "language selection":
                 return MakePanel(languageSelectionPanelPrefab);
         }
+        // Any other name is looked up among the extra panel prefabs.
+        GameObject extraPrefab = GetExtraPanelPrefab(panelName);
+        if (extraPrefab != null)
+            return MakePanel(extraPrefab);
         return null;
+    }
+
+    /// <summary>
+    /// Adds a prefab that MakePanel can build by name. An entry with the same name, in any case,
+    /// is replaced. A built-in panel name is never overridden.
+    /// </summary>
+    /// <param name="panelName">Name to pass to MakePanel.</param>
+    /// <param name="prefab">Panel prefab.</param>
+    public void RegisterPanelPrefab(string panelName, GameObject prefab)
+    {
+        if (string.IsNullOrEmpty(panelName) || prefab == null)
+            return;
+        if (extraPanelPrefabs == null)
+            extraPanelPrefabs = new List<NamedPanelPrefab>();
+        string key = panelName.ToLower();
+        extraPanelPrefabs.RemoveAll(x => x != null && x.panelName != null && x.panelName.ToLower() == key);
+        extraPanelPrefabs.Add(new NamedPanelPrefab { panelName = panelName, prefab = prefab });
     }
 
     /// <summary>
@@ -226,6 +250,26 @@
         // Added last, the new panel becomes CurrentPanel.
         RegisteredActivePanels.Add(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Finds the prefab registered under this name in the extra panel prefabs.
+    /// </summary>
+    /// <returns>The prefab, or null if no entry with a prefab has that name.</returns>
+    private GameObject GetExtraPanelPrefab(string panelName)
+    {
+        if (extraPanelPrefabs == null)
+            return null;
+        string key = panelName.ToLower();
+        foreach (NamedPanelPrefab entry in extraPanelPrefabs)
+        {
+            // Entries left half filled in the inspector are skipped.
+            if (entry == null || entry.prefab == null || string.IsNullOrEmpty(entry.panelName))
+                continue;
+            if (entry.panelName.ToLower() == key)
+                return entry.prefab;
+        }
+        return null;
     }
 
     /// <summary>
@@ -408,4 +452,12 @@
         public ButtonGrouper shoot;
         public ButtonGrouper changeWeapon;
     }
+
+    [System.Serializable]
+    public class NamedPanelPrefab
+    {
+        [Tooltip("The name passed to MakePanel. Case does not matter.")]
+        public string panelName;
+        public GameObject prefab;
+    }
 }
